The Excel export describes each of its 13 columns in separate places: once for the header cell, again for the width, again for the data copy, and for three of them once more in the check that decides whether a row is empty. Nothing ties these together, so adding, dropping or reordering a column means matching edits in several long runs of near-identical lines, and a missed one silently misplaces data. Please rework the export so each column's details are stated together, once. The workbook it produces must stay the same in both header variants.

ExportToExcel has no notion of a column as a thing. It has a run of gljc calls for the header, a run of SetComProperty calls for the widths, a run of gljc calls for the data, and a three-part condition for the empty-row test. The fifth header, the fifth width and the fifth data cell belong together only because each is fifth in its own run. The comment above the width calls admits as much: adding a column means adding a line there as well as a header cell and a data write.

The cost shows when someone changes the layout. To bring in a fourteenth column today, I write a header line, a width line and a data line, and if the column should count towards whether a row is filled, I extend the condition too. If I forget the width, the sheet merely looks odd. If I put the data line against the wrong column index, the values land under somebody else's heading, and nothing in the code objects.

So I want one entry per column that carries everything these runs know about it: the header cell's row, column and text, the index used for the width, the Excel column the value goes to, the grid key it is read from and the row offset for that read. Three entries also carry an offset and a limit for the empty-row test. Header, widths and data then become short loops over the same list.

A smaller step would be to wrap each run in its own helper method. That shortens ExportToExcel but leaves the real trouble alone, because the three runs would still be matched by position. Three parallel arrays fail for the same reason. The gain comes from keeping a column's facts in one object, so I add a small private nested class, ExcelExportColumn, with read-only fields and a second constructor for the columns that take part in the row test.

It is tempting to collapse the index constants. The header column, the width index and the data column of one entry are probably the same number, and the header row is probably the same for all thirteen. But each is fetched through ConstantLookup2 under its own key, and these lines do not prove the values equal. I keep every key and move it into the entry it belongs to. Merging them is a separate decision, to be taken once the values have been checked.

The pairing itself I take from position: first header with first width with first data write, and so on through the thirteenth. For the three tested columns there is firmer evidence, since the condition and the data writes use the same string-table keys, 166713, 166716 and 96867. Even if a width index were paired with the wrong header, today's output would not change, because every width call gets the same widthC and the loop still makes all thirteen calls in the same order.

The header has one branch. When exportType equals the constant under 1450556, the sixth and seventh headers use texts 1195357 and 1195382; otherwise they use 1195411 and 1195488, with their own row and column constants. The width, key and data column for those two do not depend on exportType. I therefore evaluate the comparison once while building the list and choose only the three header values by it, rather than writing each entry out twice.

The row test needs care at its boundary. The condition is limit > gpwa(...) for all three columns, so a result equal to the limit already makes the row count as filled. The existing comment speaks of a column above its threshold, which is slightly off, and I correct it to at or above. In the new method I keep the comparison the same way round and return false at the first column for which it fails, which also preserves the left-to-right short circuit.

Take a row and suppose each limit is 1. If gpwa gives 0 for all three keys, the present condition reads 1 > 0 three times and the row is skipped; the new method finds no column that fails the comparison, returns true, and the row is skipped too. If the third gives 1, the present condition ends on 1 > 1, which is false, so the row is written; the new method returns false on that entry and the same write happens.

The offsets for the test and for the write stay separate. The condition reads the first column at row plus constant 1451064, while the data write reads it at row plus 1451100. They probably match, but an entry that quietly used one for both could change which rows are exported. KeyOffset and SourceOffset are therefore distinct fields, and only the three tested entries set the former.

I build the list inside ExportToExcel on each run instead of holding it in a static field. exportType has to be read at export time, and a static initializer would move the string and constant lookups to whenever the type is first touched. There is one small shift in timing: all the column lookups now happen before the first header cell is written, where today they alternate with the writes. Should a lookup throw, the exception is still swallowed as the method's summary says, and the new workbook simply has no headers yet.

The chain of helper calls that reads a grid cell appears in both the test and the copy. I leave it written out in each rather than hide it behind a method of its own, because such a method would need a declared return type, and these lines do not settle what jilx returns. Passing its result straight to gpwa and gljc, as happens now, keeps the argument types exactly as they are.

Some things stay outside the list. The alignment loop runs over a constant range of its own, and the two calls on the range under keys 382869 and 1004201 take fixed addresses. I cannot tell from the code that these must equal the column count, so I leave them alone and say in the summary of CreateExportColumns that they need checking when an entry is added. Likewise, recordCount still counts skipped rows across the whole loop; changing that would alter which rows are exported, and that is not the aim here. ExportToExcel keeps its signature, so the button handler that calls it with no arguments is unaffected.

A test should compare the workbook cell by cell for both header variants: all thirteen headers, the widths, and a grid in which one row has all three tested cells empty and another has only the third filled. The first should stay blank in Excel and the second should be written in full on its own row number. It is also worth pinning that a row with text only in an untested column, such as the fourth, is still skipped, because that is what separates the three tested entries from the other ten.

@@ -2,7 +2,9 @@
  * Copies the rows of the ReoGrid worksheet held in cwad into a new Excel workbook through COM
  * interop, and holds the form's mode-button and grid-ready handlers. ExportToExcel reads cwad,
  * which OnGridReady fills in, and reads exportType, which also drives OnModeSelected's choice of
- * report builder. Each option button clears the sheet rows before it stores a new IsOpenForm value
+ * report builder. CreateExportColumns lists the exported columns, one entry per column, and the
+ * header, width, empty-row and data steps of the export all work from that list.
+ * Each option button clears the sheet rows before it stores a new IsOpenForm value
  * and hands the form to WindowParser.gtzr. Most Excel property writes go through SetComProperty,
  * which sets a property by name at run time rather than through the typed interop interface.
  */
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Creates an Excel instance, writes a header row, sets column properties, then copies the
-        /// cells of cwad row by row. It needs cwad to be set first, so it depends on OnGridReady
+        /// cells of cwad row by row, for the columns that CreateExportColumns lists.
+        /// It needs cwad to be set first, so it depends on OnGridReady
         /// having run. Any exception is swallowed after the status bar's closing call, so a failed
         /// export gives no message to the caller.
         /// </summary>
@@ -50,33 +53,16 @@
                     Excel._Workbook wBook = SingletonHolder34111.hchx(SingletonHolder2419.gmri(XlApp), Type.Missing);
                     Excel._Worksheet wSheet = (Excel._Worksheet)InstanceHolder13616.haxb(wBook);
 
-                    // Each gljc call writes one header cell: the cell collection, two constant
-                    // indexes and a string-table text. Together with the branch below, this gives
-                    // 13 header cells whichever branch is taken.
-                    Marker2303.gljc(SingletonHolder2709.gmto(wSheet), ConstantLookup.ConstantLookup2(1450516), ConstantLookup.ConstantLookup2(1450520), StringTable.LookupString(1192465));
-                    Marker2303.gljc(SingletonHolder2709.gmto(wSheet), ConstantLookup.ConstantLookup2(1450524), ConstantLookup.ConstantLookup2(1450528), StringTable.LookupString(287779));
-                    Marker2303.gljc(SingletonHolder2709.gmto(wSheet), ConstantLookup.ConstantLookup2(1450532), ConstantLookup.ConstantLookup2(1450536), StringTable.LookupString(95152));
-                    Marker2303.gljc(SingletonHolder2709.gmto(wSheet), ConstantLookup.ConstantLookup2(1450540), ConstantLookup.ConstantLookup2(1450544), StringTable.LookupString(1195163));
-                    Marker2303.gljc(SingletonHolder2709.gmto(wSheet), ConstantLookup.ConstantLookup2(1450548), ConstantLookup.ConstantLookup2(1450552), StringTable.LookupString(1195258));
-                    // exportType picks which two header texts go in this part of the header row,
-                    // so the header matches the report mode that OnModeSelected also keys on.
-                    if (exportType == ConstantLookup.ConstantLookup2(1450556))
+                    // The list is built on every export because two of its headers depend on the
+                    // current exportType.
+                    ExcelExportColumn[] columns = CreateExportColumns();
+
+                    // Each gljc call writes one header cell: the cell collection, the two indexes
+                    // of the header cell and its text.
+                    foreach (ExcelExportColumn column in columns)
                     {
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), ConstantLookup.ConstantLookup2(1450560), ConstantLookup.ConstantLookup2(1450564), StringTable.LookupString(1195357));
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), ConstantLookup.ConstantLookup2(1450568), ConstantLookup.ConstantLookup2(1450572), StringTable.LookupString(1195382));
+                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), column.HeaderRow, column.HeaderColumn, column.HeaderText);
                     }
-                    else
-                    {
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), ConstantLookup.ConstantLookup2(1450576), ConstantLookup.ConstantLookup2(1450580), StringTable.LookupString(1195411));
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), ConstantLookup.ConstantLookup2(1450584), ConstantLookup.ConstantLookup2(1450588), StringTable.LookupString(1195488));
-                    }
-
-                    Marker2303.gljc(SingletonHolder2709.gmto(wSheet), ConstantLookup.ConstantLookup2(1450592), ConstantLookup.ConstantLookup2(1450596), StringTable.LookupString(1195569));
-                    Marker2303.gljc(SingletonHolder2709.gmto(wSheet), ConstantLookup.ConstantLookup2(1450600), ConstantLookup.ConstantLookup2(1450604), StringTable.LookupString(1195620));
-                    Marker2303.gljc(SingletonHolder2709.gmto(wSheet), ConstantLookup.ConstantLookup2(1450608), ConstantLookup.ConstantLookup2(1450612), StringTable.LookupString(1190732));
-                    Marker2303.gljc(SingletonHolder2709.gmto(wSheet), ConstantLookup.ConstantLookup2(1450616), ConstantLookup.ConstantLookup2(1450620), StringTable.LookupString(1195663));
-                    Marker2303.gljc(SingletonHolder2709.gmto(wSheet), ConstantLookup.ConstantLookup2(1450624), ConstantLookup.ConstantLookup2(1450628), StringTable.LookupString(1195684));
-                    Marker2303.gljc(SingletonHolder2709.gmto(wSheet), ConstantLookup.ConstantLookup2(1450632), ConstantLookup.ConstantLookup2(1450636), StringTable.LookupString(1195727));
 
                     // For each index i in the constant range, the cell at a fixed first index and
                     // i gets a horizontal-alignment value. The property is set by its string-table
@@ -86,8 +72,8 @@
                         SetComProperty(InstanceHolder0439.ggzu(SingletonHolder2709.gmto(wSheet), ConstantLookup.ConstantLookup2(1450668), i), StringTable.LookupString(539283), (Excel.XlHAlign)ConstantLookup.ConstantLookup2(1450672));
                     }
 
-                    // widthC is a single constant value that goes to the same named property on
-                    // each of the 13 ranges set below.
+                    // widthC is a single constant value that goes to the same named property for
+                    // every column in the list.
                     int widthC = ConstantLookup.ConstantLookup2(1450684);
 
                     // The same range, built from two string-table addresses, is fetched twice:
@@ -95,22 +81,11 @@
                     Tag264.gzmi(InstanceHolder16712.gwqs(InstanceHolder21713.gybm(wSheet, StringTable.LookupString(382869), StringTable.LookupString(1004201))), ConstantLookup.ConstantLookup2(1450688) != 0);
                     TreeProvider.gtvi(InstanceHolder16712.gwqs(InstanceHolder21713.gybm(wSheet, StringTable.LookupString(382869), StringTable.LookupString(1004201))), SingletonHolder37019.gvgc());
 
-                    // The 13 calls that follow differ only in the constant index passed to ggzu.
-                    // Adding a column to the export means adding a line here as well as a header
-                    // cell and a data write.
-                    SetComProperty(InstanceHolder0439.ggzu(SingletonHolder0268.gskr(wSheet), ConstantLookup.ConstantLookup2(1450716), Type.Missing), StringTable.LookupString(1037617), widthC);
-                    SetComProperty(InstanceHolder0439.ggzu(SingletonHolder0268.gskr(wSheet), ConstantLookup.ConstantLookup2(1450744), Type.Missing), StringTable.LookupString(1037617), widthC);
-                    SetComProperty(InstanceHolder0439.ggzu(SingletonHolder0268.gskr(wSheet), ConstantLookup.ConstantLookup2(1450772), Type.Missing), StringTable.LookupString(1037617), widthC);
-                    SetComProperty(InstanceHolder0439.ggzu(SingletonHolder0268.gskr(wSheet), ConstantLookup.ConstantLookup2(1450800), Type.Missing), StringTable.LookupString(1037617), widthC);
-                    SetComProperty(InstanceHolder0439.ggzu(SingletonHolder0268.gskr(wSheet), ConstantLookup.ConstantLookup2(1450828), Type.Missing), StringTable.LookupString(1037617), widthC);
-                    SetComProperty(InstanceHolder0439.ggzu(SingletonHolder0268.gskr(wSheet), ConstantLookup.ConstantLookup2(1450856), Type.Missing), StringTable.LookupString(1037617), widthC);
-                    SetComProperty(InstanceHolder0439.ggzu(SingletonHolder0268.gskr(wSheet), ConstantLookup.ConstantLookup2(1450884), Type.Missing), StringTable.LookupString(1037617), widthC);
-                    SetComProperty(InstanceHolder0439.ggzu(SingletonHolder0268.gskr(wSheet), ConstantLookup.ConstantLookup2(1450912), Type.Missing), StringTable.LookupString(1037617), widthC);
-                    SetComProperty(InstanceHolder0439.ggzu(SingletonHolder0268.gskr(wSheet), ConstantLookup.ConstantLookup2(1450940), Type.Missing), StringTable.LookupString(1037617), widthC);
-                    SetComProperty(InstanceHolder0439.ggzu(SingletonHolder0268.gskr(wSheet), ConstantLookup.ConstantLookup2(1450968), Type.Missing), StringTable.LookupString(1037617), widthC);
-                    SetComProperty(InstanceHolder0439.ggzu(SingletonHolder0268.gskr(wSheet), ConstantLookup.ConstantLookup2(1450996), Type.Missing), StringTable.LookupString(1037617), widthC);
-                    SetComProperty(InstanceHolder0439.ggzu(SingletonHolder0268.gskr(wSheet), ConstantLookup.ConstantLookup2(1451024), Type.Missing), StringTable.LookupString(1037617), widthC);
-                    SetComProperty(InstanceHolder0439.ggzu(SingletonHolder0268.gskr(wSheet), ConstantLookup.ConstantLookup2(1451052), Type.Missing), StringTable.LookupString(1037617), widthC);
+                    // Only the index passed to ggzu differs from one column to the next.
+                    foreach (ExcelExportColumn column in columns)
+                    {
+                        SetComProperty(InstanceHolder0439.ggzu(SingletonHolder0268.gskr(wSheet), column.WidthColumn, Type.Missing), StringTable.LookupString(1037617), widthC);
+                    }
 
                     // Counts the rows that the test below treats as empty. It is never reset when
                     // a filled row is written, so it counts every such row across the whole loop,
@@ -123,12 +98,10 @@
                     // fixed row offset.
                     for (int row = ConstantLookup.ConstantLookup2(1451056); row <= Singleton2945.gdxs(cwad); row += ConstantLookup.ConstantLookup2(1451200))
                     {
-                        // A row is skipped only when all three key columns give gpwa results below
-                        // their constants. One column above its threshold is enough for the whole
-                        // row to be written.
-                        if (ConstantLookup.ConstantLookup2(1451068) > Token0272.gpwa(InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(StringTable.LookupString(166713), row + ConstantLookup.ConstantLookup2(1451064)))))) &&
-                            ConstantLookup.ConstantLookup2(1451076) > Token0272.gpwa(InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(StringTable.LookupString(166716), row + ConstantLookup.ConstantLookup2(1451072)))))) &&
-                            ConstantLookup.ConstantLookup2(1451084) > Token0272.gpwa(InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(StringTable.LookupString(96867), row + ConstantLookup.ConstantLookup2(1451080)))))))
+                        // A row is skipped only when every key column gives a gpwa result below its
+                        // limit. One key column at or above its limit is enough for the whole row
+                        // to be written.
+                        if (IsExportRowBlank(columns, row))
                         {
                             // Once more skipped rows than this limit have been seen, the loop
                             // stops early, even if filled rows follow further down the sheet.
@@ -142,22 +115,12 @@
                             continue;
                         }
 
-                        // Writes 13 cells into the Excel row, each read from the grid cell for a
-                        // string-table column key at row plus its offset constant. The column keys
-                        // for the first three match the three tested above.
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), row, ConstantLookup.ConstantLookup2(1451096), InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(StringTable.LookupString(166713), row + ConstantLookup.ConstantLookup2(1451100))))));
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), row, ConstantLookup.ConstantLookup2(1451104), InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(StringTable.LookupString(166716), row + ConstantLookup.ConstantLookup2(1451108))))));
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), row, ConstantLookup.ConstantLookup2(1451112), InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(StringTable.LookupString(96867), row + ConstantLookup.ConstantLookup2(1451116))))));
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), row, ConstantLookup.ConstantLookup2(1451120), InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(StringTable.LookupString(163497), row + ConstantLookup.ConstantLookup2(1451124))))));
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), row, ConstantLookup.ConstantLookup2(1451128), InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(StringTable.LookupString(166719), row + ConstantLookup.ConstantLookup2(1451132))))));
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), row, ConstantLookup.ConstantLookup2(1451136), InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(StringTable.LookupString(122602), row + ConstantLookup.ConstantLookup2(1451140))))));
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), row, ConstantLookup.ConstantLookup2(1451144), InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(StringTable.LookupString(204855), row + ConstantLookup.ConstantLookup2(1451148))))));
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), row, ConstantLookup.ConstantLookup2(1451152), InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(StringTable.LookupString(293787), row + ConstantLookup.ConstantLookup2(1451156))))));
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), row, ConstantLookup.ConstantLookup2(1451160), InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(StringTable.LookupString(112839), row + ConstantLookup.ConstantLookup2(1451164))))));
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), row, ConstantLookup.ConstantLookup2(1451168), InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(StringTable.LookupString(293790), row + ConstantLookup.ConstantLookup2(1451172))))));
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), row, ConstantLookup.ConstantLookup2(1451176), InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(StringTable.LookupString(293793), row + ConstantLookup.ConstantLookup2(1451180))))));
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), row, ConstantLookup.ConstantLookup2(1451184), InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(StringTable.LookupString(72920), row + ConstantLookup.ConstantLookup2(1451188))))));
-                        Marker2303.gljc(SingletonHolder2709.gmto(wSheet), row, ConstantLookup.ConstantLookup2(1451192), InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(StringTable.LookupString(83972), row + ConstantLookup.ConstantLookup2(1451196))))));
+                        // Writes one cell per listed column into the Excel row, each read from the
+                        // grid cell for the column's source key at row plus its offset.
+                        foreach (ExcelExportColumn column in columns)
+                        {
+                            Marker2303.gljc(SingletonHolder2709.gmto(wSheet), row, column.TargetColumn, InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(column.SourceKey, row + column.SourceOffset)))));
+                        }
                     }
 
                     // Closes the status bar only on the success path. The catch block makes the
@@ -177,6 +140,72 @@
 
 
         /// <summary>
+        /// Lists the exported columns in the order they are written. An entry holds the header cell
+        /// and its text, the index used for the width, the Excel column for the data, and the grid
+        /// key and row offset the data is read from. The first three are key columns and also hold
+        /// the offset and limit of the empty-row test. The alignment loop and the range addresses
+        /// in ExportToExcel have constants of their own, so check those when an entry is added.
+        /// </summary>
+        private ExcelExportColumn[] CreateExportColumns()
+        {
+            // exportType picks the header of two columns, so the header matches the report mode
+            // that OnModeSelected also keys on. Their data does not depend on it.
+            bool firstHeaders = exportType == ConstantLookup.ConstantLookup2(1450556);
+
+            return new ExcelExportColumn[]
+            {
+                new ExcelExportColumn(ConstantLookup.ConstantLookup2(1450516), ConstantLookup.ConstantLookup2(1450520), StringTable.LookupString(1192465), ConstantLookup.ConstantLookup2(1450716),
+                    ConstantLookup.ConstantLookup2(1451096), StringTable.LookupString(166713), ConstantLookup.ConstantLookup2(1451100), ConstantLookup.ConstantLookup2(1451064), ConstantLookup.ConstantLookup2(1451068)),
+                new ExcelExportColumn(ConstantLookup.ConstantLookup2(1450524), ConstantLookup.ConstantLookup2(1450528), StringTable.LookupString(287779), ConstantLookup.ConstantLookup2(1450744),
+                    ConstantLookup.ConstantLookup2(1451104), StringTable.LookupString(166716), ConstantLookup.ConstantLookup2(1451108), ConstantLookup.ConstantLookup2(1451072), ConstantLookup.ConstantLookup2(1451076)),
+                new ExcelExportColumn(ConstantLookup.ConstantLookup2(1450532), ConstantLookup.ConstantLookup2(1450536), StringTable.LookupString(95152), ConstantLookup.ConstantLookup2(1450772),
+                    ConstantLookup.ConstantLookup2(1451112), StringTable.LookupString(96867), ConstantLookup.ConstantLookup2(1451116), ConstantLookup.ConstantLookup2(1451080), ConstantLookup.ConstantLookup2(1451084)),
+                new ExcelExportColumn(ConstantLookup.ConstantLookup2(1450540), ConstantLookup.ConstantLookup2(1450544), StringTable.LookupString(1195163), ConstantLookup.ConstantLookup2(1450800),
+                    ConstantLookup.ConstantLookup2(1451120), StringTable.LookupString(163497), ConstantLookup.ConstantLookup2(1451124)),
+                new ExcelExportColumn(ConstantLookup.ConstantLookup2(1450548), ConstantLookup.ConstantLookup2(1450552), StringTable.LookupString(1195258), ConstantLookup.ConstantLookup2(1450828),
+                    ConstantLookup.ConstantLookup2(1451128), StringTable.LookupString(166719), ConstantLookup.ConstantLookup2(1451132)),
+                new ExcelExportColumn(
+                    firstHeaders ? ConstantLookup.ConstantLookup2(1450560) : ConstantLookup.ConstantLookup2(1450576),
+                    firstHeaders ? ConstantLookup.ConstantLookup2(1450564) : ConstantLookup.ConstantLookup2(1450580),
+                    firstHeaders ? StringTable.LookupString(1195357) : StringTable.LookupString(1195411), ConstantLookup.ConstantLookup2(1450856),
+                    ConstantLookup.ConstantLookup2(1451136), StringTable.LookupString(122602), ConstantLookup.ConstantLookup2(1451140)),
+                new ExcelExportColumn(
+                    firstHeaders ? ConstantLookup.ConstantLookup2(1450568) : ConstantLookup.ConstantLookup2(1450584),
+                    firstHeaders ? ConstantLookup.ConstantLookup2(1450572) : ConstantLookup.ConstantLookup2(1450588),
+                    firstHeaders ? StringTable.LookupString(1195382) : StringTable.LookupString(1195488), ConstantLookup.ConstantLookup2(1450884),
+                    ConstantLookup.ConstantLookup2(1451144), StringTable.LookupString(204855), ConstantLookup.ConstantLookup2(1451148)),
+                new ExcelExportColumn(ConstantLookup.ConstantLookup2(1450592), ConstantLookup.ConstantLookup2(1450596), StringTable.LookupString(1195569), ConstantLookup.ConstantLookup2(1450912),
+                    ConstantLookup.ConstantLookup2(1451152), StringTable.LookupString(293787), ConstantLookup.ConstantLookup2(1451156)),
+                new ExcelExportColumn(ConstantLookup.ConstantLookup2(1450600), ConstantLookup.ConstantLookup2(1450604), StringTable.LookupString(1195620), ConstantLookup.ConstantLookup2(1450940),
+                    ConstantLookup.ConstantLookup2(1451160), StringTable.LookupString(112839), ConstantLookup.ConstantLookup2(1451164)),
+                new ExcelExportColumn(ConstantLookup.ConstantLookup2(1450608), ConstantLookup.ConstantLookup2(1450612), StringTable.LookupString(1190732), ConstantLookup.ConstantLookup2(1450968),
+                    ConstantLookup.ConstantLookup2(1451168), StringTable.LookupString(293790), ConstantLookup.ConstantLookup2(1451172)),
+                new ExcelExportColumn(ConstantLookup.ConstantLookup2(1450616), ConstantLookup.ConstantLookup2(1450620), StringTable.LookupString(1195663), ConstantLookup.ConstantLookup2(1450996),
+                    ConstantLookup.ConstantLookup2(1451176), StringTable.LookupString(293793), ConstantLookup.ConstantLookup2(1451180)),
+                new ExcelExportColumn(ConstantLookup.ConstantLookup2(1450624), ConstantLookup.ConstantLookup2(1450628), StringTable.LookupString(1195684), ConstantLookup.ConstantLookup2(1451024),
+                    ConstantLookup.ConstantLookup2(1451184), StringTable.LookupString(72920), ConstantLookup.ConstantLookup2(1451188)),
+                new ExcelExportColumn(ConstantLookup.ConstantLookup2(1450632), ConstantLookup.ConstantLookup2(1450636), StringTable.LookupString(1195727), ConstantLookup.ConstantLookup2(1451052),
+                    ConstantLookup.ConstantLookup2(1451192), StringTable.LookupString(83972), ConstantLookup.ConstantLookup2(1451196))
+            };
+        }
+
+        /// <summary>
+        /// Tells whether every key column of the list is below its limit in the given row. Columns
+        /// that are not key columns have no say, so a row filled only there counts as empty.
+        /// </summary>
+        private bool IsExportRowBlank(ExcelExportColumn[] columns, int row)
+        {
+            foreach (ExcelExportColumn column in columns)
+            {
+                if (column.IsKey && !(column.KeyLimit > Token0272.gpwa(InstanceHolder1607.jilx(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(cwad), Holder323.ilyh(column.SourceKey, row + column.KeyOffset)))))))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Keeps cwad pointing at the grid control's worksheet. When haxt returns null, cwad keeps
         /// the sheet it already had, so ExportToExcel may still read an earlier sheet.
         /// </summary>
@@ -294,6 +323,46 @@
             target.GetType().InvokeMember(propertyName, BindingFlags.SetProperty, null, target, new object[] { value });
         }
 
+        /// <summary>
+        /// Everything the Excel export knows about one column.
+        /// </summary>
+        private sealed class ExcelExportColumn
+        {
+            public readonly int HeaderRow;
+            public readonly int HeaderColumn;
+            public readonly string HeaderText;
+            public readonly int WidthColumn;
+            public readonly int TargetColumn;
+            public readonly string SourceKey;
+            public readonly int SourceOffset;
+            // KeyOffset and KeyLimit are used only when IsKey is true.
+            public readonly bool IsKey;
+            public readonly int KeyOffset;
+            public readonly int KeyLimit;
+
+            public ExcelExportColumn(int headerRow, int headerColumn, string headerText, int widthColumn, int targetColumn, string sourceKey, int sourceOffset)
+            {
+                HeaderRow = headerRow;
+                HeaderColumn = headerColumn;
+                HeaderText = headerText;
+                WidthColumn = widthColumn;
+                TargetColumn = targetColumn;
+                SourceKey = sourceKey;
+                SourceOffset = sourceOffset;
+            }
+
+            /// <summary>
+            /// Creates a key column, one that takes part in the empty-row test.
+            /// </summary>
+            public ExcelExportColumn(int headerRow, int headerColumn, string headerText, int widthColumn, int targetColumn, string sourceKey, int sourceOffset, int keyOffset, int keyLimit)
+                : this(headerRow, headerColumn, headerText, widthColumn, targetColumn, sourceKey, sourceOffset)
+            {
+                IsKey = true;
+                KeyOffset = keyOffset;
+                KeyLimit = keyLimit;
+            }
+        }
+
         #endregion
     }
 }
